Once the icon cache holds more than 256 file extensions, every lookup returns the fallback icon, even for extensions whose icon is already loaded, so familiar file types lose their icons mid-session. Extensions that yield no usable icon are never remembered, so the extraction is repeated for each such file.

An extension that has its icon should keep it whatever the cache size; the limit should only stop new icons. A failed extraction should be remembered for the rest of the session, within a similar bound and without using up room for real icons. Its error is then normally logged once, not per file.

The size check is the first thing GetImageIndex does after taking the lock. If _s_image_index.Count is greater than 256 it returns index, which is still 1 at that point. The path has not been looked at yet, so the method cannot know whether the extension already has an icon. A limit meant to stop growth therefore also switches off reading, and the comment beside it says as much.

The result is worse than a cache that merely stops filling. The images already extracted stay in the shared list and their indexes stay in the dictionary, but nothing hands those indexes out any more. The duplicate finder form asks for an index for each header and each entry it builds, so rows created after the limit is passed show the fallback image while earlier rows of the same type probably still show the right one.

The second weakness sits further down. When MessageCatalog.a returns null, or when adding the icon to the list throws InvalidOperationException, the method returns 1 and records nothing. The next file with the same extension goes through the extraction again, and in the exception case writes the same error again. All of that happens while the lock is held, so a long listing of one such type pays for the same failure on each row.

I treat these as one problem: an extension that has been resolved does not keep its answer. In the first case the answer is stored but ignored, and in the second it is never stored. Both are settled by the order of the checks and by what gets recorded on the way out, so it makes sense to put them right together.

For the limit, the dictionary lookup has to come first and the count check has to move below it, just ahead of the extraction. I keep the comparison exactly as it is, strictly greater than 256, and only give the number a name because a second table needs it too. That means 257 extensions can still be stored, as today. Tightening it to 256 would be a different decision and has nothing to do with the lost icons.

Evicting old entries to make room is the obvious alternative, and I reject it. The indexes are positions in an ImageList that list views and a tree share, and items keep the number they were given. Removing an image would shift the later positions, and reusing one would change the picture on items that already exist. Raising the number would only postpone the moment when everything falls back.

For the failures, I could store the value 1 in _s_image_index itself. That is shorter, but every extension without an icon would then count towards the limit and push out types that do have one. A separate table, _s_no_icon, keeps the two counts apart. I use a Dictionary for it since the class already relies on that type, and the stored value carries no meaning; only the presence of the key matters.

That second table needs a bound as well, because odd file names can produce any number of distinct extensions. RememberMiss applies the same constant and simply records nothing more once the table is past it. An extension that arrives after that still gets 1 and is tried again next time, which is what happens to all of them now, so the worst case is no worse than the present one. The helper is only called from inside the lock, and the comment on the lock has to say that it covers this table too.

Take an extension .abc that is the first one extracted, so it holds index 2, and suppose 256 further extensions are cached after it. The count is 257. Under the present lines a call for another .abc file returns 1, because 257 is greater than 256 and the method leaves at once. Under the new lines the lookup finds .abc and returns 2. A new extension .xyz in the same state returns 1 both before and after, without an extraction.

Now take an extension .q for which the extraction gives null, in a nearly empty cache, and ten files that carry it. Today MessageCatalog.a runs ten times and 1 comes back each time. Afterwards it runs once, .q goes into _s_no_icon, and the other nine calls return 1 from the new check. The returned values are identical; only the repeated work goes away, and so does the repeated error entry when the failure comes from adding the icon.

Two consequences deserve to be stated openly. A failure that was only temporary now sticks until the program restarts, where today a later call could succeed; I accept that, since an extension without an icon will probably fail the same way each time. Also, the extension is now read even when the cache is full, so a path that cannot be parsed takes its usual failure route there too instead of being skipped. An exception from the extraction itself, other than the one caught around the add, is not recorded and behaves as it does now.

A test should fill the cache past the limit and check that the first extension still returns its original index while an unseen one returns 1. It should also check that an extension with no icon returns 1 repeatedly with a single extraction, and that such extensions do not reduce how many real icons fit. Since the state is static, those cases need either a fresh process or a fixed order, and counting extractions probably needs some way to observe the catalog call.

@@ -1,6 +1,8 @@
 /*
  * Maps a file path to an index into one shared 16x16, 32-bit ImageList, extracting an icon once
  * per extension and caching its index; a missing extension or any failure falls back to index 1.
+ * Extensions without a usable icon are remembered too, so they are not extracted on every call.
+ * The size limit only stops new extensions; those already cached keep their index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     private static ImageList _s_icons;
     private static Dictionary<string, int> _s_image_index = new Dictionary<string, int>();
+
+    // Extensions whose icon could not be extracted or added. They are kept apart from the index
+    // table so that they do not use up the room meant for real icons.
+    private static Dictionary<string, bool> _s_no_icon = new Dictionary<string, bool>();
+
+    // Neither table takes a new extension once it holds more than this many.
+    private const int MaxCachedExtensions = 256;
 
     private static ImageList IconList
     {
@@ -45,19 +54,11 @@
     /// </summary>
     public static int GetImageIndex(string path)
     {
-        // One lock covers both the dictionary and the image list additions, keeping each cached
+        // One lock covers both dictionaries and the image list additions, keeping each cached
         // index equal to that icon's position in the list.
         lock (_s_image_index)
         {
             int index = 1;
-
-            // 应该限制大小的
-            if (_s_image_index.Count > 256)
-            {
-                // Once more than 256 extensions are cached, every call returns 1, even for
-                // extensions already in the cache.
-                return index;
-            }
 
             string ext = null;
             // 扩展名
@@ -77,15 +78,30 @@
             }
 
             // 缓存
+            // This comes before the size check, so a full cache still serves what it holds.
             if (_s_image_index.ContainsKey(ext))
             {
                 return _s_image_index[ext];
+            }
+
+            // 已知没有图标的扩展名，不再重复提取
+            if (_s_no_icon.ContainsKey(ext))
+            {
+                return index;
+            }
+
+            // 应该限制大小的
+            if (_s_image_index.Count > MaxCachedExtensions)
+            {
+                // Only extensions that are not in the cache get here; they all share index 1.
+                return index;
             }
 
             // 提取图标
             Icon _icon = Resources.MessageCatalog.a(ext, 1, false);
             if (_icon == null)
             {
+                RememberMiss(ext);
                 return index;
             }
 
@@ -97,6 +113,7 @@
             catch (InvalidOperationException e)
             {
                 Diagnostics2.Instance.Error(e.ToString());
+                RememberMiss(ext);
                 return index;
             }
 
@@ -108,4 +125,20 @@
             return index;
         }
     }
+
+    /// <summary>
+    /// 记录没有图标的扩展名
+    /// </summary>
+    private static void RememberMiss(string ext)
+    {
+        // Called only while GetImageIndex holds the lock.
+        if (_s_no_icon.Count > MaxCachedExtensions)
+        {
+            // Further failures are not recorded: they still get index 1, but the extraction is
+            // tried again on the next call.
+            return;
+        }
+
+        _s_no_icon[ext] = true;
+    }
 }
